On the PvP opponent confirmation screen, the decoration on the opponent's side shows its full team color from the moment the screen opens, even though nobody is there yet, and it keeps that color on a host after the opponent has left. Those sprites should reflect whether the other player is known: a muted, gently pulsing side color while waiting, then a short brightening to the full color when the opponent's data arrives. A host who loses the opponent should see the muted state again. The local player's side, and the timing of the VS animation, must stay as they are.

The screen has two decoration groups, and SetMyTeamData colors both in one go. The left one takes the local player's side color and the right one takes the other side's. That happens while only MyMultiSendData is in hand, so the right group already looks occupied before any opponent exists. For a host it is painted with GuestSideDecoColor, for a guest with HostSideDecoColor, and in both cases at full strength.

The cause is that DecoParts has no notion of presence. Its SetColor writes a color to the top and bottom sprites and that is all it can express. SetOpponentData and ResetOpponentData are the two moments when presence changes, yet neither of them touches the decorations in the lines I am working on. On a host, ResetOpponentData empties and hides the guest panel, shows the wait object and unlocks the menu, while the right decoration goes on claiming that a guest is there.

I want three visible conditions for a decoration: lit, waiting and arriving. Lit is what SetColor gives today. Waiting is the same hue at reduced brightness, moving slowly between two levels so the screen reads as alive. Arriving is a short blend from whatever the waiting color is at that instant to the full side color, after which the group is simply lit again.

I could keep this in the screen itself, with a timer and a few color fields beside the other members. I prefer DecoParts, because it already owns both sprites and the guard for missing ones, and the screen then only says when waiting starts and when somebody arrives. The left group uses the same class but never leaves the lit condition, since nothing asks it to wait.

A simpler option is to swap between a dim and a full color with no motion. That needs almost no state, but a static dark strip looks like a disabled element rather than a place being held for someone. A sprite animation would need new assets in the prefab, whereas changing the existing sprites' color needs none. OnUpdate is empty today, so it is the natural place to advance the effect with Time.deltaTime.

For the waiting brightness I take 0.4 as the low level and 0.7 as the high one, with a two second period. A cosine wave starts at the low level and returns to it smoothly. Only red, green and blue are scaled; alpha stays that of the side color, so the sprites do not become see-through against the base. The elapsed time is wrapped with Mathf.Repeat, because a host may sit here for a long while and an ever growing float would gradually lose precision.

Take a host first. The right color is (236, 114, 59). Under the present lines it is that value at opening, after one second and after ten minutes. Under the new lines it starts at about (94, 46, 24), passes about (130, 63, 32) at half a second, peaks at about (165, 80, 41) at one second, and is back at the start value at two seconds.

Now suppose the guest's data arrives exactly at that half second. Today nothing happens to the decoration, since it is already at full color. With the change, the blend starts from about (130, 63, 32), is near (183, 88, 46) after 0.2 seconds, and lands on (236, 114, 59) once 0.4 seconds have passed. The final step goes through SetColor with the stored side color, so the end value is exact and not the result of an interpolation.

The arrival call belongs just before StartSortieWaiting in SetOpponentData, after the host and guest branches have joined, because both roles have an opponent side that was waiting. It only records a start color and a condition, so it neither delays nor gates the VS animation. The brightening simply runs alongside the opening of that animation, and 0.4 seconds is short enough not to compete with it.

Repeated calls need care. If opponent data is set again while the side is already lit or still brightening, starting another arrival would make the decoration flicker, so that call is ignored unless the group is waiting. In the other direction, a request to wait while already waiting leaves the running pulse alone, so its phase does not jump. A reset in the middle of a brightening does move to the waiting condition, starting at the low level.

Reset differs by role. For a host the guest panel disappears at once, so the decoration may drop to the muted color at once too, and the next guest brightens it again. For a guest, the existing comment says the host panel keeps its data and only the animations are paused. The decoration should agree with the panel next to it, so I leave it lit there and extend the comment to say so. If a guest's reset falls inside the 0.4 seconds, the brightening just finishes.

The scene calls SetOpponentData with its opponent data, ResetOpponentData and PlayCountDownSsa on this screen. None of those signatures changes, and the scene has nothing new to call. The comment in SetMyTeamData that gives a guest's left and right colors also has to change, because the right one is now the target color rather than what is seen straight away.

There are two things I would check. The effect relies on OnUpdate being called while the screen waits and while the VS animation plays, which is probably so for this hook but deserves a look in the base class. If the first call comes a little late, the low color applied when waiting starts simply holds until then. Writing a widget color every frame probably also makes the UI library rebuild some geometry; that is limited to two sprites, and a lit group returns from its update without writing anything.

A test should drive the decoration with fixed time steps. It should pin the waiting color at zero, one and two seconds, the exact side color once 0.4 seconds of arrival have elapsed, and that a second arrival on a lit group changes nothing. On the screen, I would check that a host's reset returns the right group to the muted color, that a guest's reset does not, and that the left group keeps its full color throughout.

@@ -29,6 +29,24 @@
         private UISprite m_topParts;    //!< 上のパーツ
         private UISprite m_bottomParts; //!< 下のパーツ
 
+        /// <summary> 表示状態 </summary>
+        private enum DecoState
+        {
+            Lit,        //!< 通常の色で点灯
+            Waiting,    //!< 相手待ち（暗めの色で明滅）
+            Arriving,   //!< 相手が来て点灯するまでの途中
+        }
+
+        private const float WaitingMinBrightness = 0.4f;    //!< 待機中の最小の明るさ
+        private const float WaitingMaxBrightness = 0.7f;    //!< 待機中の最大の明るさ
+        private const float WaitingPulseSeconds = 2.0f;     //!< 明滅の周期（秒）
+        private const float ArrivalSeconds = 0.4f;          //!< 点灯にかける時間（秒）
+
+        private DecoState m_state = DecoState.Lit;      //!< 現在の表示状態
+        private Color m_sideColor = Color.white;        //!< 点灯時の色
+        private Color m_arrivalStartColor = Color.white;    //!< 点灯開始時の色
+        private float m_elapsedTime = 0.0f;             //!< 現在の状態の経過時間
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -47,8 +65,80 @@
         /// </summary>
         public void SetColor( Color color )
         {
-            // If Initialize failed, either sprite can be null, and this guard turns SetColor into
-            // a no-op.
+            m_sideColor = color;
+            m_state = DecoState.Lit;
+            ApplyColor( color );
+        }
+
+        /// <summary>
+        /// 相手待ちの表示を開始する
+        /// </summary>
+        public void StartWaiting()
+        {
+            // A group that is already waiting keeps its pulse, so the brightness does not jump.
+            if( m_state == DecoState.Waiting ) {
+                return;
+            }
+
+            m_state = DecoState.Waiting;
+            m_elapsedTime = 0.0f;
+            ApplyColor( CalcWaitingColor() );
+        }
+
+        /// <summary>
+        /// 相手が来た時の点灯を開始する
+        /// </summary>
+        public void StartArrival()
+        {
+            // Only a waiting group has anything to brighten.
+            if( m_state != DecoState.Waiting ) {
+                return;
+            }
+
+            m_arrivalStartColor = CalcWaitingColor();
+            m_state = DecoState.Arriving;
+            m_elapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// 表示の更新
+        /// </summary>
+        public void Update( float deltaTime )
+        {
+            if( m_state == DecoState.Waiting ) {
+                m_elapsedTime = Mathf.Repeat( m_elapsedTime + deltaTime, WaitingPulseSeconds );
+                ApplyColor( CalcWaitingColor() );
+            }
+            else if( m_state == DecoState.Arriving ) {
+                m_elapsedTime += deltaTime;
+                if( m_elapsedTime >= ArrivalSeconds ) {
+                    // Ends on the exact side color and returns to the lit state.
+                    SetColor( m_sideColor );
+                }
+                else {
+                    ApplyColor( Color.Lerp( m_arrivalStartColor, m_sideColor, m_elapsedTime / ArrivalSeconds ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 待機中の色を計算する
+        /// </summary>
+        private Color CalcWaitingColor()
+        {
+            // The wave is 0 at the start of each period and 1 halfway through. Alpha is not scaled.
+            float wave = 0.5f - 0.5f * Mathf.Cos( 2.0f * Mathf.PI * m_elapsedTime / WaitingPulseSeconds );
+            float brightness = Mathf.Lerp( WaitingMinBrightness, WaitingMaxBrightness, wave );
+            return new Color( m_sideColor.r * brightness, m_sideColor.g * brightness, m_sideColor.b * brightness, m_sideColor.a );
+        }
+
+        /// <summary>
+        /// スプライトに色を反映する
+        /// </summary>
+        private void ApplyColor( Color color )
+        {
+            // If Initialize failed, either sprite can be null, and this guard turns ApplyColor
+            // into a no-op.
             if( m_topParts != null && m_bottomParts != null ) {
                 m_topParts.color = color;
                 m_bottomParts.color = color;
@@ -169,6 +259,8 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // Only the opponent's side changes over time; the left decoration stays lit.
+        m_rightDeciParts.Update( Time.deltaTime );
     }
 
     /// <summary>
@@ -219,6 +311,9 @@
             SetMapData( multiData.MapMasterID );
         }
 
+        // 相手側の装飾を点灯
+        m_rightDeciParts.StartArrival();
+
         // VS、カウントダウン演出開始
         StartSortieWaiting();
     }
@@ -229,12 +324,14 @@
     public void ResetOpponentData()
     {
         // The host clears and hides the guest panel, shows the wait object again, re-enables the
-        // top menu and stops both animations. The guest only pauses the animations: the host panel
-        // keeps its data and the menu stays disabled.
+        // top menu, mutes the right decoration and stops both animations. The guest only pauses
+        // the animations: the host panel keeps its data, the right decoration stays lit and the
+        // menu stays disabled.
         if( StaticGameVarbs.IsMultiPlayerHost ) {
             m_guestTeamUI.SetEmptyParameter();
             m_goMatchingWait.gameObject.SetActive( true );
             m_guestTeamUI.gameObject.SetActive( false );
+            m_rightDeciParts.StartWaiting();
             SetTopMenuEnable( true );
             m_versusSsaPlayer.Stop();
             m_countDownSsaPlayer.Stop();
@@ -364,7 +461,8 @@
 
         MultiSendData myMultiSendData = StaticGameVarbs.MyMultiSendData;
         // The left decoration always takes the local player's side color and the right one the
-        // other side's. For example, a guest gets left (236,114,59) and right (68,165,214).
+        // other side's. For example, a guest gets left (236,114,59) and right (68,165,214). The
+        // right one reaches that full color only once the opponent's data arrives.
         if( StaticGameVarbs.IsMultiPlayerHost ) {
             // 自分はホスト
             m_hostTeamUI.Initilaize( myMultiSendData );
@@ -377,6 +475,9 @@
             m_leftDecoParts.SetColor( GuestSideDecoColor );
             m_rightDeciParts.SetColor( HostSideDecoColor );
         }
+
+        // 相手が来るまでは暗めの色で明滅させる
+        m_rightDeciParts.StartWaiting();
     }
 
     /// <summary>
